The tournament reward display can't be reused: showing a second reward of a different type leaves the first one's visuals on screen. Setting a reward should show only that reward's visuals, or none for an unsupported type, so one display can go through several rewards.

As its header comment says, SetData only activates roots and never deactivates the others. That works for a presenter that is filled once, starting from inactive roots. On a second call, whatever the first call switched on stays on. If it gets a Diamonds reward and then a CardPack reward, diamondsRoot is still active when the card pack root appears, and both visuals show for what should be a single reward.

I want SetData to leave active only the root that belongs to the reward it was given. The hiding goes ahead of the switch, and each root is compared with its own reward type, so the switch can keep activating the match as it does now. Hiding all four roots unconditionally first would be shorter, but it would turn an already active matching root off and on again, which restarts any enable-time behaviour on it when two rewards of the same type follow each other. With the comparison, a matching root that is already active is left alone.

For Diamonds followed by CardPack, the second call now deactivates diamondsRoot before the switch runs, so only the card pack shows. For a type outside the four cases, no comparison matches and every root is hidden. Today such a reward leaves earlier visuals in place, so this is a visible difference, as is hiding a root that was left active in the scene. A caller that stacked several rewards on one presenter would also notice, though that is probably not intended for a class that presents one reward.

Hiding touches roots that a given reward never needed before. A prefab that only ever shows coins may have the other fields unassigned, so the helper skips missing roots instead of throwing. The header comment has to change with the behaviour. A test should pin down two different types in a row, the same type twice without the root being disabled in between, an unsupported type after a supported one, and a presenter with only one root assigned.

@@ -1,8 +1,8 @@
 /*
  * Shows a single tournament reward by activating the visual root that matches its reward type. For
  * card packs it sets the small pack sprite by pack type. For cards it sets the frame by rarity and
- * the head sprite from the root controller's sprite loading controller. SetData only activates
- * roots and never deactivates the others, and reward types outside the four cases show nothing.
+ * the head sprite from the root controller's sprite loading controller. SetData hides the roots of
+ * all other reward types, so a presenter can be reused; types outside the four cases show nothing.
  */
 using TCG.Controller;
 using TCG.Model;
@@ -64,6 +64,12 @@
         /// <param name="rewardPromise"> The promise that should be set up for</param>
         public void SetData(Reward rewardPromise)
         {
+            // Hide what an earlier call may have shown. The matching root is not toggled.
+            HideUnless(rewardPromise.RewardType == RewardType.CardPack, cardPackRoot);
+            HideUnless(rewardPromise.RewardType == RewardType.Card, cardRoot);
+            HideUnless(rewardPromise.RewardType == RewardType.Coins, coinsRoot);
+            HideUnless(rewardPromise.RewardType == RewardType.Diamonds, diamondsRoot);
+
             switch (rewardPromise.RewardType)
             {
                     case RewardType.CardPack:
@@ -96,5 +102,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hides the root unless it should be shown. Roots not assigned in the inspector are skipped.
+        /// </summary>
+        private static void HideUnless(bool isShown, GameObject root)
+        {
+            if (!isShown && root != null)
+            {
+                root.SetActive(false);
+            }
+        }
     }
 }
